Once a player leaves the room, refreshing their PvP data changes nothing and gives no signal. Their wave, time and ship values stay as they were, so they look exactly like a live opponent who simply hasn't moved. The scoreboard and match logic have no way to tell "still here, not progressing" from "gone".

Refreshing should report whether the player was actually found in the room list. Each player should keep a present/absent state and the time they were last seen. That way callers can grey out, drop or time out departed opponents instead of showing frozen progress.

Today `ParsePlayerData` walks the `PhotonPlayer[]` it is given and only acts on entries whose `UserId` equals `id`. When a match is found it parses wave, time in wave, ship and skill with `int.Parse` on the `ToString` of each custom property, and it casts `Status` directly. When nothing matches, the method returns without touching any field. The comment above the loop says exactly that: if none matches, the fields stay unchanged. The method is `void`, so the caller learns nothing about which of the two outcomes happened.

The gap is a normal part of a PvP room, not a rare edge. Players disconnect or quit mid-match, and the list the caller passes in is presumably the current room's player list. A `PlayerPvP` whose owner has left keeps reporting its last wave and ship forever. Anything that ranks or displays opponents from these objects cannot distinguish a stalled opponent from a departed one. The only workaround today is for the caller to redo the same `UserId` search itself, which duplicates the one thing this class already does.

I want three things. The refresh should say whether the player was found. The object should remember that answer so code that only holds the `PlayerPvP` can ask later. And the object should record when the player was last seen, so a caller can apply a grace period rather than reacting to a single missed refresh. The first point is a return value, the second is an `InRoom` property, and the third is a `LastSeenTime` property plus a convenience `SecondsSinceSeen` that subtracts it from `Time.time`. `UnityEngine` is already imported, so `Time.time` needs nothing new.

Changing `ParsePlayerData` from `void` to `bool` is the least disruptive way to report the result. Any existing call written as a plain statement still compiles, because C# lets a caller discard a return value, and the parsing behaviour on a match does not change at all. I considered an out parameter or a separate `IsPresentIn(PhotonPlayer[])` method. An out parameter would break every current call site. A separate method would make callers loop over the list twice and could disagree with the refresh if the list changed in between. Returning from the method that already does the search keeps a single source of truth.

The stored `inRoom` flag is set from the same `found` local that is returned, after the loop finishes. The existing "last one wins" rule is untouched: the loop still has no `break`, `found` simply becomes true on any match, and later matches still overwrite the parsed values. I set `lastSeenTime` only when `found` is true, so it keeps meaning "last time we actually saw them" and is not reset by a refresh that missed.

I follow the file's own style for the new members: private fields beside the existing ones, and public properties with the same expanded get/set layout as `Wave` or `NowSpaceship`. `InRoom` and `LastSeenTime` get setters like every other property here, because `Status` and `Wave` can already be set directly, for instance when seeding a local player. `SecondsSinceSeen` is read-only, since it is derived and setting it would be meaningless.

`SetDataBegin` is where a player enters tracking at the start of the match, and it is given a live `PhotonPlayer`. So it marks the player as present and stamps `lastSeenTime` with `Time.time`, next to the existing resets to wave 0, ship 1 and skill 0. I also extend its comment to say so. The two constructors do not touch the new fields. An instance built with `new PlayerPvP(id)` and never begun therefore starts with `InRoom` false and `lastSeenTime` 0, which honestly reflects that it has never been seen. I avoid calling `Time.time` in a constructor so construction stays independent of the engine clock.

A few edge cases matter. An empty list gives `found` false, so `InRoom` turns false and the method returns false. This is correct: nobody is in the list. If one of the parses throws partway through a match, for example because a property holds text that is not an integer, the exception still propagates exactly as now. In that case the code after the loop never runs, so `inRoom` and `lastSeenTime` keep their previous values rather than being half-updated. For an instance that was never begun or seen, `SecondsSinceSeen` equals `Time.time` itself, because `lastSeenTime` is 0. A caller using it as a timeout will treat such an object as long gone, which is the sensible reading.

Two examples make the difference concrete. Take an object with `id` "A", and a list containing a player "A" whose custom properties hold Wave "3", TimeInWave "40", NowSpaceship "2", NowSpaceshipSkill "1" and a valid Status. Today the call sets wave 3, time 40, ship 2 and skill 1, plus the status, and returns nothing. Afterwards it sets the same values, sets `InRoom` to true, stamps `LastSeenTime` with the current `Time.time`, and returns true. Now pass a list that contains only player "B". Today nothing changes and nothing is reported. Afterwards wave, time, ship, skill and status still stay at 3, 40, 2, 1 and the old status, but `InRoom` becomes false and the call returns false. `LastSeenTime` keeps the stamp from the earlier refresh, so `SecondsSinceSeen` keeps growing from there.

The comments need care because this change would make two of them false. The loop comment currently promises that the fields stay unchanged when none matches. That is still true of the progress fields but not of the presence state, so I reword it to say the progress fields stay, `InRoom` becomes false and the method returns false. The header comment describes `ParsePlayerData` as only refreshing the numbers. I extend it to mention that the class also notes whether the player is still present and when they were last seen.

Callers would notice three things. `ParsePlayerData` now returns a `bool`. There are new public members `InRoom`, `LastSeenTime` and `SecondsSinceSeen`. And after `SetDataBegin` the object reports itself present. Everything else, including the `Name` truncation, the status cast and the parsing rules, is left as it is.

A test should pin down several things. A matching list returns true, sets `InRoom` and updates `LastSeenTime`. A non-matching or empty list returns false, clears `InRoom`, and leaves wave, time, ship, skill and `LastSeenTime` untouched. A list with duplicate matches still ends up with the values of the last match and returns true. A parse failure on a match propagates and leaves the previous presence state in place. Finally, `SetDataBegin` yields `InRoom` true along with the usual wave 0, ship 1 and skill 0 defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds one room player's PvP progress: status, wave, time in wave, and current ship and skill.
  * The values come from the networking player's custom properties. SetDataBegin sets start-of-match
- * defaults, and ParsePlayerData refreshes the numbers later.
+ * defaults, and ParsePlayerData refreshes the numbers later. The object also remembers whether the
+ * player was present in the last refreshed room list and when they were last seen, so callers can
+ * tell a departed player from one who is simply not progressing.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -15,6 +17,8 @@
     private int nowSpaceship;
     private int nowSpaceshipSkill;
     private string name;
+    private bool inRoom;
+    private float lastSeenTime;
 
     public PlayerPvP(string id)
     {
@@ -106,10 +110,47 @@
         }
     }
 
-    public void ParsePlayerData(PhotonPlayer[] listPlayers)
+    public bool InRoom
     {
-        // Only the entry whose UserId equals id is read. If none matches, the fields stay
-        // unchanged; if several match, the last one wins.
+        get
+        {
+            return inRoom;
+        }
+
+        set
+        {
+            inRoom = value;
+        }
+    }
+
+    public float LastSeenTime
+    {
+        get
+        {
+            return lastSeenTime;
+        }
+
+        set
+        {
+            lastSeenTime = value;
+        }
+    }
+
+    // Seconds of game time since the player last appeared in a refreshed room list.
+    public float SecondsSinceSeen
+    {
+        get
+        {
+            return Time.time - lastSeenTime;
+        }
+    }
+
+    public bool ParsePlayerData(PhotonPlayer[] listPlayers)
+    {
+        // Only the entry whose UserId equals id is read. If none matches, the progress fields stay
+        // unchanged, InRoom becomes false and the method returns false; if several match, the last
+        // one wins. On a match InRoom becomes true, LastSeenTime is stamped and true is returned.
+        bool found = false;
         foreach (PhotonPlayer player in listPlayers)
         {
 
@@ -123,21 +164,30 @@
                 nowSpaceship = int.Parse(player.CustomProperties["NowSpaceship"].ToString());
                 nowSpaceshipSkill = int.Parse(player.CustomProperties["NowSpaceshipSkill"].ToString());
                 status = (Status)player.CustomProperties["Status"];
+                found = true;
             }
         }
+        inRoom = found;
+        if (found)
+        {
+            lastSeenTime = Time.time;
+        }
+        return found;
     }
 
     public void SetDataBegin(PhotonPlayer player)
     {
         id = player.UserId;
         // Name and status come from the player, while progress resets to wave 0 on ship 1 with
-        // skill 0.
+        // skill 0. The player counts as present and seen from this moment.
         status = (Status)player.CustomProperties["Status"];
         name = player.NickName;
         wave = 0;
         timeInwave = 0;
         nowSpaceship = 1;
         nowSpaceshipSkill = 0;
+        inRoom = true;
+        lastSeenTime = Time.time;
     }
 
 }
